When the leaderboard response comes back without one of its three lists, general, daily or xp, the whole response is thrown away. A single empty section therefore hides fresh data for the other two tabs, and until some later response carries all three, every refresh shows the old cached model. We want a partial response to still update the lists it does contain. A missing list should be filled from the earlier copy only while that copy is reasonably recent, and otherwise left empty. Asking again on the next refresh after an incomplete response should stay as it is.

Today `Refresh` checks whether `Platform.RealTime - _lastFetchedTime` exceeds `_refreshFrequency`, or whether `_lastFetchedTime` is zero. If so it awaits `Net.Api.LeaderBoard<LeaderBoardModel>()` and accepts the result only when `General`, `Daily` and `Xp` are all non-null. Any other response is ignored completely: `_leaderBoardModel` keeps whatever it held, which may be null, and `_lastFetchedTime` is not touched, so the next call fetches again. Treating the model as one unit is the root of the problem. The three lists are independent tabs, and the leaderboard module already tests each of them for null before binding it. The caller can cope with a model that has a hole in it, but the model never produces one.

What I want is per-list merging. Each list in a fresh response replaces its cached counterpart. A list the response lacks falls back to the cached one, but only if that cached copy is not too old. Without an age limit, a section the server keeps omitting would be served from a very old response for as long as the app runs. So I need a timestamp per list in addition to `_lastFetchedTime`. I plan three static longs and a second interval, `_maxListAge`, set to 30 minutes in the same milliseconds as `_refreshFrequency`. That gives a stale section six refresh intervals of grace.

The merge itself is small and identical for all three lists, so I put it in one private static helper. It takes the fresh list, the cached list, the list's timestamp by `ref` and the current time. A non-null fresh list stamps the time and wins. Otherwise the cached list is returned if it exists and `now - fetchedTime <= _maxListAge`, and null if not. Passing a static field by `ref` to a synchronous method is allowed inside an async method, because no await falls inside that call. I write the merged lists back onto `lbm` itself rather than building a new model. That way whatever `base.Deserialize` filled from the new response stays with the new response.

There are two other places that could look like the natural fix. One is `Deserialize`, but it only sees the JSON and knows nothing about the cache. The other is the module's checks, but those only read the model. Merging belongs in `Refresh`, which is the one place that holds both the old and the new data.

The refresh interval must keep its meaning. I capture completeness before merging. Only a response that carried all three lists sets `_lastFetchedTime`; after a partial one the next call asks again, exactly as it does today. If the response has none of the lists, and none of the cached ones are young enough to stand in, the merged model would be entirely empty. In that case I leave `_leaderBoardModel` untouched, so that case keeps today's behaviour of returning the older cache.

For example, suppose a complete model was stored at 1,000,000. A call at 1,400,000 is 400,000 past the last fetch, which is over 300,000, so it fetches. Say the response has `General` and `Xp` but no `Daily`. Today the response is dropped and the caller gets all three lists from 1,000,000. With the new lines the caller gets the new `General` and `Xp` plus the `Daily` from 1,000,000, whose age of 400,000 is within 1,800,000. `_lastFetchedTime` stays at 1,000,000, so the next call fetches again.

Now suppose the same partial answers keep arriving and a call lands at 3,000,000. The cached `Daily` is 2,000,000 old, which is past the limit, so the returned model has `Daily` null. Callers will notice this: `Refresh` can now return a model with one or two null lists. Before, it returned either a complete model or the older cache. The module's first check already treats any null list as unusable, and its per-tab branches already skip a null list, so it should degrade cleanly. Whether the module's error state fits this case still has to be checked.

The comments have to follow the new behaviour. The file header and the note on `_lastFetchedTime` both speak of the cache as "filled" or "stored", and now it is specifically a complete response that resets the interval. The comment inside `Refresh` that says an incomplete result is dropped becomes false and gets replaced.

A test should stub the API and `Platform.RealTime` and pin down several cases. A complete response sets all three lists and restarts the interval. A partial response inside the age limit keeps the older list and does not restart the interval. A partial response beyond the limit leaves that list null. A response with all lists null and no usable cache returns the previous model unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches the leaderboard's general, daily and xp lists and keeps the last good result in a static
  * cache. Refresh asks the API again only when the cache is older than the refresh interval or was
- * never filled; otherwise it hands back the cached model.
+ * never filled completely; otherwise it hands back the cached model. A list missing from a response
+ * is filled from the cache while that copy is young enough, so one empty section does not discard
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
         /// Refresh interval in the same millisecond units as Platform.RealTime.
         /// </summary>
         private static long _refreshFrequency = 300000; //5 min in millisecond
+        /// <summary>
+        /// Longest time a list from an earlier response may stand in for one missing from a newer
+        /// response, in the same millisecond units as Platform.RealTime.
+        /// </summary>
+        private static long _maxListAge = 1800000; //30 min in millisecond
         public List<LeaderBoardRow> General;
         public List<LeaderBoardRow> Daily;
         public List<LeaderBoardRow> Xp;
 
         private static LeaderBoardModel _leaderBoardModel;
         /// <summary>
-        /// Zero means nothing has been stored yet, which forces the first call to fetch.
+        /// Time of the last response that carried all three lists. Zero means no complete response
+        /// has been stored yet, which forces the next call to fetch.
         /// </summary>
         private static long _lastFetchedTime;
+        private static long _generalFetchedTime;
+        private static long _dailyFetchedTime;
+        private static long _xpFetchedTime;
 
         public static async Task<LeaderBoardModel> Refresh()
         {
@@ -33,15 +44,45 @@
             if (Platform.RealTime - _lastFetchedTime > _refreshFrequency || _lastFetchedTime == 0)
             {
                 var lbm = await Net.Api.LeaderBoard<LeaderBoardModel>();
-                // A result missing any of the three lists is dropped; the older cache, which may
-                // still be null, is returned, and the next call fetches again.
-                if (lbm.General != null && lbm.Daily != null && lbm.Xp != null)
+                var now = Platform.RealTime;
+                var cached = _leaderBoardModel;
+                var complete = lbm.General != null && lbm.Daily != null && lbm.Xp != null;
+
+                // A list missing from the response is taken from the older cache while that copy
+                // is no older than _maxListAge; past that it stays null.
+                lbm.General = PickList(lbm.General, cached != null ? cached.General : null, ref _generalFetchedTime, now);
+                lbm.Daily = PickList(lbm.Daily, cached != null ? cached.Daily : null, ref _dailyFetchedTime, now);
+                lbm.Xp = PickList(lbm.Xp, cached != null ? cached.Xp : null, ref _xpFetchedTime, now);
+
+                // A merged result with no list at all leaves the older cache, which may still be
+                // null, in place.
+                if (lbm.General != null || lbm.Daily != null || lbm.Xp != null)
                 {
                     _leaderBoardModel = lbm;
-                    _lastFetchedTime = Platform.RealTime;
+                }
+
+                // Only a complete response restarts the refresh interval; after a partial one the
+                // next call fetches again.
+                if (complete)
+                {
+                    _lastFetchedTime = now;
                 }
             }
             return _leaderBoardModel;
+        }
+
+        private static List<LeaderBoardRow> PickList(List<LeaderBoardRow> fresh, List<LeaderBoardRow> cached, ref long fetchedTime, long now)
+        {
+            if (fresh != null)
+            {
+                fetchedTime = now;
+                return fresh;
+            }
+            if (cached != null && now - fetchedTime <= _maxListAge)
+            {
+                return cached;
+            }
+            return null;
         }
 
         public override void Deserialize(object json)
